The process categories tree silently loses categories. A category whose parent id matches no category, or whose chain of parents loops back on itself, is missing from the result together with everything below it, and nobody is told. Odd parent links should never hide a category or stop the call from finishing. Every category row should appear exactly once. Those that cannot be reached from the top level today should come after the regular entries under All, keeping whatever nesting still makes sense. Trees with sound links must come out exactly as they do now, including order and null items on leaves.

GetCategories reads all rows into a flat list and asks GetItems for the children of Guid.Empty. GetItems picks the rows whose ParentId equals the id it is given, recurses with each row's own Id, and returns an array. So a category is in the answer only if an unbroken chain of parents leads from it up to Guid.Empty. Nothing compares the number of rows read with the number of items produced, which is why a shortfall passes unnoticed.

Two kinds of row fall through. The first has a ParentId that no row carries as its Id, perhaps because the parent is deleted while its children stay. The second sits in a loop, or below one: a category that is its own parent, or two that name each other. In both cases the recursion never asks for the right parent id, so the row and its whole subtree disappear.

Take three rows in order: A with an empty parent, B whose parent is an unknown id X, and C under B. Today the first call matches only A, the call for A finds nothing, and the answer is All with the single child A. B and C are gone, although C's own link to B is perfectly good. What I want is All with A and B, and C nested under B.

There is an opposite failure as well. If a row has Guid.Empty as its own Id and also as its ParentId, GetItems calls itself with Guid.Empty again, matches the same row and never stops. Such a row is improbable, but it follows from the same trust in the links, and a tree builder that places each row once gets rid of it without a special case.

The smallest fix would be to widen the filter at the first level so that it also takes rows with unknown parents. That handles B, but loops still vanish, because every parent in a loop does exist. Promoting every unreached row to the top level is also too crude: C would then land beside B although its parent is there. I need to know which rows are already placed and to choose the heads of the remaining subtrees with some care.

That is enough state to deserve its own private class, so I move the nesting out of the service into CategoryTree. It holds the rows, a lookup from parent id to children, a dictionary from id to row, and a set of rows already placed. Passing all of that through the parameters of a recursive service method would be harder to read. The class is nested and private, so the service contract does not grow.

Build works in three passes. It places the rows under Guid.Empty first, then the rows whose parent id is unknown, and finally whatever is left, which can only be loops and the rows hanging from them. Each pass descends fully into its subtrees. Because the regular rows go first, the lifted ones come at the end of the top level and the familiar entries do not shift.

In the third pass I do not simply take the first unplaced row. Suppose the rows are A with an empty parent, D under E, E under F, and F under E. D comes first among the unplaced ones, but it only hangs from the loop. FindLoopMember walks D, E, F and meets E again, so E becomes the head. The result is All with A and E, and E holds D and F. The present code returns only A for the same rows.

The walk up the parents cannot miss a dictionary entry. A row that is still unplaced after two passes has a parent id that is neither Guid.Empty nor unknown, and that parent is unplaced too, since placing it would have placed its children. The same holds at each step, so the walk stays among unplaced rows and has to repeat one eventually. The row it returns is therefore always free to be placed, and the pass always makes progress.

Place claims a whole level before it descends into any member of it. The order matters for the row whose Id is Guid.Empty: its siblings are already claimed when its children are looked up, so it becomes a leaf instead of swallowing the rest of the top level. In the loop example, F looks up its children, finds E already claimed, and ends as a leaf with null items.

Repeated ids need a decision. CategoryId is probably a unique key, but the reader does not enforce it. The set tracks Category objects, and Category defines no equality of its own, so two rows with one id both stay in the tree. Their shared children now go under the first of them to be placed, where today they are repeated under each. That follows from placing every row once, and I consider it the saner answer.

For sound data the result has to be identical. ToLookup keeps the rows of each group in their original order, just as the Where filter does, leaves still get null items, and the All node still gets an array even when there are no rows. A with an empty parent and B under A give All{A{B}} before and after. As a side benefit the full scan of the list for every category goes away, though that is not the reason for the work.

Since rows now serve as set members and sit in two indexes, I want them fixed once they are read. Category gets private setters and loses its parameterless constructor; the reader loop uses the constructor with three arguments, so nothing in that loop changes. The comments that describe GetItems and the top-level rule have to follow as well. The processes editor asks this service for GetColumns, which has no part in the category tree.

Tests should feed rows through a stubbed categories view service and pin the shapes: a sound tree with its order and null leaves, no rows giving an empty array under All, an unknown parent with a child listed before it, a self-parented row, a loop with a row hanging from it, and a row whose id is Guid.Empty. In each case the number of items below All should equal the number of rows. One thing remains to be checked: whether GetAllCategories ever leaves out a parent on purpose, since its children would now show up at the top level.

@@ -1,8 +1,8 @@
 /*
  * Serves the processes grid, a category tree and workflow start. GetCategories reads every
- * category row into private Category objects. GetItems then recursively nests them under a
- * synthetic All node whose id is Guid.Empty, and CategoryItem serializes them with the JSON names
- * value, text and items.
+ * category row into private Category objects. CategoryTree then nests them under a synthetic All
+ * node whose id is Guid.Empty, keeping rows whose parent is missing or part of a loop, and
+ * CategoryItem serializes them with the JSON names value, text and items.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,10 @@
 			return Columns;
 		}
 
+		/// <summary>
+		/// Returns the All node with every category row below it exactly once. Rows that no chain
+		/// of parents connects to the top level follow the regular top-level categories.
+		/// </summary>
 		[XsrfTokenOperationBehavior]
 		public CategoryItem[] GetCategories()
 		{
@@ -80,35 +84,18 @@
 			{
 				while (reader.Read())
 				{
-					// The reader must expose CategoryId, CategoryName and ParentId columns;
-					// top-level rows are those whose ParentId is Guid.Empty.
+					// The reader must expose CategoryId, CategoryName and ParentId columns; a
+					// ParentId of Guid.Empty marks a regular top-level row.
 					list.Add(new Category(reader.GetGuid(reader.GetOrdinal("CategoryId")),
 										   reader.GetString(reader.GetOrdinal("CategoryName")),
 										   reader.GetGuid(reader.GetOrdinal("ParentId"))));
 				}
 			}
 
-			// Example: A with an empty parent and B under A give All{A{B}}, where B has null
-			// items; the All node always keeps an array, even an empty one.
-			return new[] { new CategoryItem(Guid.Empty, ResourceManager.GetString("All")) { Items = GetItems(list, Guid.Empty) } };
-		}
-
-		private CategoryItem[] GetItems(List<Category> categories, Guid parentId)
-		{
-			var list = new List<CategoryItem>();
-
-			// Each call scans the whole list for children of parentId, then recurses on each
-			// child.
-			foreach (var definition in categories.Where(i => i.ParentId == parentId))
-			{
-				var items = GetItems(categories, definition.Id);
-
-				// Leaves get null instead of an empty array, so their items member serializes as
-				// null.
-				list.Add(new CategoryItem { Id = definition.Id, Text = definition.Name, Items = items.Length == 0 ? null : items });
-			}
-
-			return list.ToArray();
+			// Example: A with an empty parent, B under A and C under an unknown parent give
+			// All{A{B}, C}, where B and C have null items; the All node always keeps an array,
+			// even an empty one.
+			return new[] { new CategoryItem(Guid.Empty, ResourceManager.GetString("All")) { Items = new CategoryTree(list).Build() } };
 		}
 
 		public Stream ExportToExcel(Stream data)
@@ -141,12 +128,93 @@
 			return GetColumns();
 		}
 
+		/// <summary>
+		/// Nests the flat category rows so that each row appears exactly once. Siblings keep the
+		/// order of the rows.
+		/// </summary>
+		private class CategoryTree
+		{
+			private readonly List<Category> _categories;
+			private readonly ILookup<Guid, Category> _childrenByParentId;
+			private readonly Dictionary<Guid, Category> _categoriesById = new Dictionary<Guid, Category>();
+			private readonly HashSet<Category> _placed = new HashSet<Category>();
+
+			public CategoryTree(List<Category> categories)
+			{
+				_categories = categories;
+				_childrenByParentId = categories.ToLookup(i => i.ParentId);
+
+				foreach (var category in categories)
+				{
+					// Should an id repeat, its first row stands for it.
+					if (!_categoriesById.ContainsKey(category.Id))
+					{
+						_categoriesById.Add(category.Id, category);
+					}
+				}
+			}
+
+			public CategoryItem[] Build()
+			{
+				_placed.Clear();
+
+				var list = new List<CategoryItem>();
+
+				list.AddRange(Place(_childrenByParentId[Guid.Empty]));
+				list.AddRange(Place(_categories.Where(HasUnknownParent)));
+
+				// Only loops, and rows hanging from them, are still unplaced here.
+				foreach (var category in _categories)
+				{
+					if (!_placed.Contains(category))
+					{
+						list.AddRange(Place(new[] { FindLoopMember(category) }));
+					}
+				}
+
+				return list.ToArray();
+			}
+
+			private bool HasUnknownParent(Category category)
+			{
+				return category.ParentId != Guid.Empty && !_categoriesById.ContainsKey(category.ParentId);
+			}
+
+			private Category FindLoopMember(Category category)
+			{
+				var visited = new HashSet<Category>();
+
+				// The first row met twice on the way up belongs to the loop itself.
+				while (visited.Add(category))
+				{
+					category = _categoriesById[category.ParentId];
+				}
+
+				return category;
+			}
+
+			private CategoryItem[] Place(IEnumerable<Category> siblings)
+			{
+				// Claim the whole level before descending, so that no row below can take a sibling.
+				var level = siblings.Where(i => _placed.Add(i)).ToList();
+				var list = new List<CategoryItem>();
+
+				foreach (var category in level)
+				{
+					var items = Place(_childrenByParentId[category.Id]);
+
+					// Leaves get null instead of an empty array, so their items member serializes
+					// as null.
+					list.Add(new CategoryItem(category.Id, category.Name) { Items = items.Length == 0 ? null : items });
+				}
+
+				return list.ToArray();
+			}
+		}
+
+        // CategoryTree indexes the rows and tracks them by reference, so they never change.
         private class Category
         {
-            public Category()
-            {
-            }
-
             public Category(Guid id, string name, Guid parentId)
             {
                 Id = id;
@@ -157,19 +225,19 @@
             public Guid Id
             {
                 get;
-                set;
+                private set;
             }
 
             public string Name
             {
                 get;
-                set;
+                private set;
             }
 
             public Guid ParentId
             {
                 get;
-                set;
+                private set;
             }
         }
     }
